A render context can take its settings from a query string, but it has no way to write them back out as one. The embed address it produces therefore identifies only the media, and choices such as width or style are lost unless every caller glues parameters on by hand. Callers should be able to get an embed address carrying the settings they pick, and the query string alone, correctly escaped and readable by the existing query string import. Unset settings, and the media's own URL, name and content type, should be left out. The plain embed address must stay as it is.

The context reads settings from several sources, and a query string is one of them: each named entry in the collection goes through Set under its own key. In the other direction there is only ExportRenderData, which serializes the whole dictionary as JSON. That suits storing settings beside a media item, but it is no help to someone who needs an address.

The gap shows in CreateEmbedUrl. It joins the base URL, the embed segment, the optional published prefix and the media key, and it never looks at the dictionary. Take a context whose QuasaRoUrl is "/", whose media is unpublished, whose MediaKey is "abc", and which holds Width as "640" and Style as "color: red". The result today is "/embed/media/abc/". Both settings are sitting in the context and neither reaches the address.

A caller can append parameters by hand, but must then remember the question mark, the ampersands, the escaping and which keys make sense to send. The context already owns the rules for its keys and the reading side of the format, so the writing side belongs here too. I want one method that produces the query string and an embed address variant built on it, so a caller who already has an address of some other shape can still use the first on its own.

I let the caller name the settings instead of always sending everything. A context can hold a fair amount of imported render data, and an address that quietly grows with all of it is hard to predict. Taking a sequence of string keys also means that the public Keys property can be passed straight in when everything is wanted. String keys matter because not every setting has a ContextKey: the renderers look for keys starting with "data-", and another part of the program sets "posterMediaKeyAndName" by string. Since ContextKey is the usual way to name the common settings, a second form accepts those and converts them with ToString, as the rest of the class does.

With that in place, asking for Width and Style on the context above gives "/embed/media/abc/?Width=640&Style=color%3A%20red". Uri.EscapeDataString handles both the name and the value, so an ampersand, an equals sign or a plus inside a value cannot be mistaken for query string syntax. Values stored as JSON are just strings at this point and go through the same escaping, so they need no special case.

Three keys should never travel this way: Url, Name and ContentType. They say which media this is, and the embed address already does that through its media key. If they were sent along and applied on arrival through Set, they would replace the values belonging to the media being embedded. Leaving them out inside the query string method, not just in the embed helper, means that passing Keys is safe without filtering first. Width and Height stay eligible even though they may originate from the media, because the size of an embed is precisely what people want to choose.

Case needs care. The dictionary ignores case, so "width" and "Width" are one setting, yet a caller could name both. Writing each would yield "width=640&Width=640", and a NameValueCollection joins repeated names into "640,640", which no longer reads as a number. I remove duplicates with the same comparer that the dictionary uses, so the first spelling wins and the output is "width=640". To keep the two from drifting apart, the comparer moves into a shared field that the dictionary, the excluded keys and the duplicate check all use. It is still InvariantCultureIgnoreCase, so lookups behave as before.

A key that is absent or stored as null is skipped, because a query string has no clean way to say null and an empty value would mean something else. A setting stored as an empty string is different: it is written as a name followed by a bare equals sign, and it comes back as an empty string. Blank names are passed over too, which matches how the import ignores entries without a name.

When nothing remains to write, the query string method returns null, the same convention that ExportRenderData follows for an empty context. The embed variant checks for that and returns the plain address without a dangling question mark. A null sequence of keys is treated as no settings at all, so it also ends up at the plain address.

The parameterless CreateEmbedUrl keeps its body and its result. That matters because publishing assigns its return value to the media's Url, and the embed renderers call it as well. Adding a form with a params array does not disturb those calls, since C# prefers the method that applies without expanding the array. The new forms call the parameterless one, so there is still a single place that decides the shape of the path.

The remaining assumption is on the receiving side. Whatever serves the embed address probably passes its query string through UpdateFromNameValueCollection, which would make the parameters take effect, but that still has to be checked. The import itself needs no new behaviour. I only note next to it that it reads back what the export writes and that repeated parameters are joined, because that is the reason for dropping duplicates. The summary at the top of the class should mention the new direction as well.

Tests should pin down the Width and Style example exactly, for both unpublished and published media. They should cover a value containing an ampersand and a plus, which must come back unchanged after being parsed into a collection and applied to a fresh context. Further cases are passing Keys on a context holding Url, Name and ContentType, two spellings of the same key, a null value against an empty one, and a selection that leaves nothing, which must equal the parameterless result.

@@ -2,12 +2,14 @@
  * Holds a case-insensitive bag of string settings plus fields parsed from a media URL, passed from
  * MediaRenderer to each renderer. Simple values are stored via ToString and everything else as
  * camelCase JSON; Get<T> converts back according to the requested type. A context is filled from a
- * Media object, exported render data, a dictionary or a query string. UpdateFromUrl must run
- * before the Create*Url helpers, which build on its base URL, published flag and media key.
+ * Media object, exported render data, a dictionary or a query string, and its settings can be
+ * written back out as render data or as a query string. UpdateFromUrl must run before the
+ * Create*Url helpers, which build on its base URL, published flag and media key.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Text.RegularExpressions;
 using QuasaRo.Common.Lib.Reflection;
 using QuasaRo.Common.Serialization;
@@ -20,7 +22,20 @@
 		/// Keys ignore case, so 'width' and 'Width' share one slot, and a later Set replaces the
 		/// earlier value.
 		/// </summary>
-		private readonly Dictionary<string,string> _dictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+		private readonly Dictionary<string,string> _dictionary = new Dictionary<string, string>(KeyComparer);
+
+		private static readonly StringComparer KeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
+		/// <summary>
+		/// Keys that say which media this is rather than how to show it. Query strings leave them
+		/// out, because on import they would replace the values of the media being embedded.
+		/// </summary>
+		private static readonly HashSet<string> MediaIdentityKeys = new HashSet<string>(KeyComparer)
+		{
+			ContextKey.Url.ToString(),
+			ContextKey.Name.ToString(),
+			ContextKey.ContentType.ToString()
+		};
 
 		public IEnumerable<string> Keys => _dictionary.Keys;
 		public string RendererId { get; set; }
@@ -168,6 +183,28 @@
 			return JsonConverter.CamelCase.Serialize(_dictionary);
 		}
 
+		/// <summary>
+		/// Writes the named settings as an escaped query string without a leading '?', in the order
+		/// given. Pass Keys to include every setting. The media's url, name and content type are
+		/// never included.
+		/// </summary>
+		public string ExportQueryString(IEnumerable<string> keys)
+		{
+			if (keys == null) return null;
+			var parameters = new List<string>();
+			// A key named twice in different case is one setting and must be written only once.
+			foreach (var key in keys.Distinct(KeyComparer))
+			{
+				if (string.IsNullOrWhiteSpace(key) || MediaIdentityKeys.Contains(key)) continue;
+				// Null cannot be expressed in a query string, so it is treated like a missing key.
+				// An empty string is kept as 'key='.
+				if (!_dictionary.TryGetValue(key, out var value) || value == null) continue;
+				parameters.Add(Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value));
+			}
+			// Returns null when there is nothing to write, as ExportRenderData does.
+			return parameters.Count == 0 ? null : string.Join("&", parameters);
+		}
+
 		public void ImportRenderData(string renderData)
 		{
 			if (string.IsNullOrWhiteSpace(renderData)) return;
@@ -184,6 +221,26 @@
 		{
 			return QuasaRoUrl + "embed/" + (PublishedMedia ? "published" : "") + "media/" + MediaKey + "/";
 		}
+
+		/// <summary>
+		/// Creates the embed url with the named settings in its query string. Without any setting
+		/// to carry, the result equals that of the parameterless overload.
+		/// </summary>
+		public string CreateEmbedUrl(IEnumerable<string> keys)
+		{
+			var url = CreateEmbedUrl();
+			var query = ExportQueryString(keys);
+			return query == null ? url : url + "?" + query;
+		}
+
+		/// <summary>
+		/// Creates the embed url with the given well-known settings in its query string.
+		/// </summary>
+		public string CreateEmbedUrl(params ContextKey[] keys)
+		{
+			return CreateEmbedUrl(keys?.Select(k => k.ToString()));
+		}
+
 		public string CreateAuxiliaryContentUrl(string name)
 		{
 			return QuasaRoUrl + (PublishedMedia ? "published" : "") + "media/" + MediaKey + "/" + name;
@@ -208,6 +265,8 @@
 			{
 				// Entries without a name, such as a bare value in a query string, are skipped.
 				if(string.IsNullOrWhiteSpace(key)) continue;
+				// Reads back what ExportQueryString writes. A repeated parameter arrives here as
+				// one comma-joined value.
 				Set(key, qs[key]);
 			}
 		}
